A defeated monster's gold drop only shows one of three effects, so a player cannot tell from the drop itself how much gold it gave: 51 and 200 look alike. The bonus-adjusted amount goes to the gold UI and nowhere else. We want a drop to be able to show that amount as text on itself, counting up over a short time that designers can tune, half a second by default. The text must disappear when a drop yields no gold. Prefabs that do not set up such text must behave as they do today.

Setting DropGold to a positive value runs UpdateDropGoldEffect, which multiplies the raw gold by the bonus rate and the team's coin drop rate, rounds it into m_BounsDropGold, picks a tier and finally hands the amount to RewardsComponent.UpdateGoldUI. The exact number therefore exists inside this component, but the drop itself only expresses it through the tier.

The tiers are coarse by design. GoldRange01 is 50 and GoldRange02 is 200, and the middle tier covers everything above the first bound up to and including the second. A drop worth 51 and one worth 200 get the same effect, and anything above 200 looks the same however large it is. More tiers would need more effect prefabs and would still not give a number, so text is the right tool.

The amount to show is the bonus-adjusted one, not DropGold. The gold UI receives m_BounsDropGold, and if the drop showed the raw value the two figures would disagree whenever a bonus applies. For that reason I drive the text from the same place that calls UpdateGoldUI, with the same variable, rather than from the DropGold setter, which only knows the raw input.

The label is an optional public field, GoldLabel, in the same way the rank frame and the class mark are public references on this component. I type it as UnityEngine.UI.Text, written with its full namespace as ChestLid and ChestBody are. When nothing is assigned, every path through the new code ends without touching anything, so existing prefabs keep the effect and the gold UI update and gain nothing else.

The counting time is a public float next to it, GoldCountDuration, defaulting to 0.5 seconds. A value of zero or less is a natural way to say that the number should appear at once, so I treat it that way instead of adding a second switch. It also avoids a division by zero, because the counting code only runs when the duration is above zero.

For the count itself I use a coroutine rather than an Update method. An Update would run every frame on every drop, including those without a label, and would need its own state to know when it is finished. A coroutine lives only while the number is moving and keeps its elapsed time local. It needs System.Collections for IEnumerator, so that using comes in beside UnityEngine. I advance it with Time.deltaTime, so that a paused or slowed game pauses or slows the number too.

Take a drop with DropGold 60, a bonus rate of 1 and a coin drop rate of 1.5. The product plus the small 0.001 correction rounds to 90, which lies in the middle tier. Today the player sees that tier's effect and the gold UI gets 90. With a label assigned, the text starts at +0, reads +45 if a frame lands at 0.25 seconds, and settles on +90. The final text is written from the integer itself, so float error in the interpolation cannot leave it one short.

Now take DropGold 1 with a combined rate of 0.25. The result is 0.251, which rounds to 0, and the method returns early with no effect and no gold UI update. That still holds, but the early return now also hides the label, because an earlier positive value on the same object could otherwise leave a stale number standing. The setter needs the same treatment in its other direction: zero or negative DropGold never reaches UpdateDropGoldEffect, so it hides the label itself.

Setting DropGold again while a count is running is the next case. Two coroutines writing to one text would make it flicker between two numbers, so showing and hiding both stop the running count first. I keep the Coroutine handle in a private field and clear it when the count finishes or is stopped. The handle is assigned after StartCoroutine returns, which is safe because a positive duration guarantees that the routine yields at least once before it clears the field.

Unity refuses to start a coroutine on an inactive object, and it ends running ones when the object is deactivated. For the first case I check that the component is enabled and its object is active in the hierarchy, and write the full amount directly if not. For the second, OnDisable stops a running count and writes m_BounsDropGold, so a drop that is hidden halfway and shown again does not come back with a partial number. The write checks the label for null, which also covers a label destroyed in the meantime.

Hiding works by deactivating the label's own GameObject, so anything parented under the text, such as a coin icon, goes with it. It does mean the label must sit on a child object and not on the drop's root, since hiding would then switch off the whole drop. The object should also start inactive in the prefab: ResultPage sets only DropID on the drop it creates, and nothing in the DropID path should start showing gold text. I say both things in the comment on the field.

Monster drops need no change on the calling side. MonsterComponent assigns DropGold and then DropID, and the gold text depends only on the first of these, so the order does not matter for it. The label never feeds back into the amount, and UpdateGoldUI is still called once per positive result with the full value, before the count begins. The animation is purely cosmetic; no total waits for it to end.

One thing still has to be checked: if some class derives from this component and declares its own OnDisable, Unity would call that one and the finishing step would be skipped. The damage would be limited to a partial number on a drop that was hidden mid-count. The file comment also needs a sentence about the text, and the comment in the DropGold setter has to mention that the label is hidden, since it describes what zero or negative gold does.

A test should pin down the final text for a known adjusted amount, and that it equals what the gold UI receives. It should also cover a duration of zero giving the full amount immediately, a second DropGold during a count ending on the second amount, zero gold and an amount that rounds to zero both hiding the label, and deactivation mid-count leaving the full amount in the text. A last case without a label should confirm that setting DropGold raises no error and still spawns the effect.

@@ -4,8 +4,10 @@
  * triggers these visuals, because each setter refreshes them when the new value is positive. The
  * unit's rank, type, class and equipment level are looked up from ContentManager by DropID each
  * time one of these properties is read. OnDestroy reports a chest to the loot UI, and the gold
- * path reports the gold total to the gold UI.
+ * path reports the gold total to the gold UI. When a GoldLabel is assigned, the same total also
+ * counts up as text on the drop itself.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace GalriVo.Inverse
@@ -27,6 +29,11 @@
         /// </summary>
         private const int GoldRange01 = 50;
         private const int GoldRange02 = 200;
+
+        /// <summary>
+        /// Text of the optional gold label. It takes the bonus-adjusted gold amount.
+        /// </summary>
+        private const string m_GoldLabelFormat = "+{0}";
         #endregion constant
 
         #region internal data
@@ -43,6 +50,14 @@
 
         public GameObject           RankFrame;
         public GameObject           ClassMarkImage;
+
+        // Optional text that shows the gold amount on the drop. It is shown and hidden through its
+        // own GameObject, so put it on a child object that starts inactive in the prefab.
+        public UnityEngine.UI.Text  GoldLabel;
+        // Seconds the label takes to count up. 0 or less shows the full amount at once.
+        public float                GoldCountDuration = 0.5f;
+        // The running count, or null when the label is not counting.
+        private Coroutine           m_GoldCountRoutine;
         #endregion internal data
 
         #region external interfaces
@@ -78,10 +93,15 @@
             set 
             { 
                 m_DropGold = value;
-                // Zero or negative gold produces no effect and no gold UI update.
+                // Zero or negative gold produces no effect and no gold UI update, and it hides the
+                // gold label.
                 if (m_DropGold > 0)
                 {
                     UpdateDropGoldEffect();
+                }
+                else
+                {
+                    HideGoldLabel();
                 }
             }
         }
@@ -269,6 +289,7 @@
             // Tiers: up to 50 gives 1, 51–200 gives 2, and above 200 gives 3.
             if (m_BounsDropGold <= 0)
             {
+                HideGoldLabel();
                 return;
             }
             else if (m_BounsDropGold > GoldRange01 && m_BounsDropGold <= GoldRange02)
@@ -288,7 +309,80 @@
             }
             // The gold UI receives the bonus-adjusted amount, not DropGold.
             RewardsComponent.UpdateGoldUI(m_BounsDropGold);
-
+            ShowGoldLabel(m_BounsDropGold);
+        }
+
+        private void ShowGoldLabel(int amount)
+        {
+            StopGoldCount();
+            if (GoldLabel == null)
+            {
+                return;
+            }
+
+            GoldLabel.gameObject.SetActive(true);
+            // A coroutine cannot start on an inactive object, so a hidden drop gets the full
+            // amount at once.
+            if (GoldCountDuration > 0f && enabled && gameObject.activeInHierarchy)
+            {
+                m_GoldCountRoutine = StartCoroutine(CountUpGold(amount));
+            }
+            else
+            {
+                SetGoldLabelText(amount);
+            }
+        }
+
+        private void HideGoldLabel()
+        {
+            StopGoldCount();
+            if (GoldLabel != null)
+            {
+                GoldLabel.gameObject.SetActive(false);
+            }
+        }
+
+        private IEnumerator CountUpGold(int amount)
+        {
+            float duration = GoldCountDuration;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                SetGoldLabelText(Mathf.FloorToInt(amount * (elapsed / duration)));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // Write the exact amount last, so that float impreciseness never shows in the result.
+            SetGoldLabelText(amount);
+            m_GoldCountRoutine = null;
+        }
+
+        private void StopGoldCount()
+        {
+            if (m_GoldCountRoutine != null)
+            {
+                StopCoroutine(m_GoldCountRoutine);
+                m_GoldCountRoutine = null;
+            }
+        }
+
+        private void SetGoldLabelText(int amount)
+        {
+            if (GoldLabel != null)
+            {
+                GoldLabel.text = string.Format(m_GoldLabelFormat, amount);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the drop ends a running count, so the full amount is written here.
+            if (m_GoldCountRoutine != null)
+            {
+                StopGoldCount();
+                SetGoldLabelText(m_BounsDropGold);
+            }
         }
 
         #endregion internal functions
